The limit of three mini turrets is shared by both sides, so a turret placed for the enemy can destroy one of the player's, and the reverse. Give each side its own limit of three, so placing a turret only ever costs that side its own oldest.

Spawn looks at the total length of miniTurretsInstanceList, and once that reaches three it destroys whatever sits at index 0. It never asks whose turret that is. The spawner is an ITargetable that can belong to either side, and a new turret probably takes its spawner's side during setup, so the list can hold a mix. The cap then works as a resource the two sides take from each other, which makes little sense for a limit meant to stop one side from stacking turrets.

Take a list of friendly, friendly, enemy, with an enemy spawner. Today the count is three, so the friendly turret at index 0 dies although the enemy has only one turret standing. With a count per side, the enemy total is one, nothing is destroyed, and four turrets stand afterwards. For friendly, friendly, friendly and a friendly spawner, both versions destroy the one at index 0, so a game where only one side builds turrets plays as before.

I could keep two lists, one per side, but the existing list is public and static, and GameHandler already calls Init_Static for this class, so splitting it would touch more than the rule needs. A turret also joins the list probably before its side is known, which makes choosing a list at that point awkward. Walking the single list is cheap, since it should hold about six entries at most. List order is already age order, so the first turret found on the spawner's side is that side's oldest. I record it when the count is still zero and need no second search.

The destruction has to wait until the loop is over, because DamagedToDeath probably takes the turret out of the same list, and changing a list during a foreach throws. The visible consequence is that up to six turrets can stand at once, three on each side, so the header comment has to say so. A test should pin down the mixed case above, and also that a fourth enemy turret removes the oldest enemy one even when a friendly turret is at index 0.

@@ -1,6 +1,7 @@
 /*
- * Turret that keeps at most three instances alive, looks for a new target at most every 0.2
- * seconds and fires a projectile at its target every 1.5 seconds. Targets are searched within 120
+ * Turret that keeps at most three instances alive per side, friendly and enemy counted apart. It
+ * looks for a new target at most every 0.2 seconds and fires a projectile at its target every 1.5
+ * seconds. Targets are searched within 120
  * units but kept until they are farther than 130, so a target near the edge is not dropped and
  * picked up again repeatedly. Init_Static must run before any turret wakes.
  */
@@ -87,10 +88,20 @@
     }
 
     public static void Spawn(ITargetable spawner) {
-        // When three turrets exist, the oldest one at index 0 is destroyed before the new one is
-        // created.
-        if (miniTurretsInstanceList.Count >= 3) {
-            miniTurretsInstanceList[0].DamagedToDeath();
+        // When the spawner's side already has three turrets, its oldest one is destroyed before the
+        // new one is created. The list is in spawn order, so the first match is the oldest.
+        Building_MiniTurret oldestOnSide = null;
+        int countOnSide = 0;
+        foreach (Building_MiniTurret turret in miniTurretsInstanceList) {
+            if (turret.IsEnemy() == spawner.IsEnemy()) {
+                if (countOnSide == 0) {
+                    oldestOnSide = turret;
+                }
+                countOnSide++;
+            }
+        }
+        if (countOnSide >= 3) {
+            oldestOnSide.DamagedToDeath();
         }
 
         Transform buildingTransform = Instantiate(GameHandler.pfBuilding_MiniTurret, spawner.GetPosition(), Quaternion.identity);
